The layer tests read pixels straight from the viewer's live bitmap. They hold that reference on the test thread while the program keeps working with it on the UI thread. The viewer can paint, redraw or replace that bitmap while a test is still calling GetPixel on it. That can fail at random or check the wrong picture, and the bitmaps are never disposed. Each pixel check should look at a picture that belongs to the test alone, taken at a known moment and disposed afterwards. One test should also show that an earlier picture stays as it was after the layers change.

Today `Rendered()` runs `CommonVariables.viewerForm.image` inside `program.Ui` and returns what it finds. That is the viewer's own `Bitmap` object, not a picture of it. Marshalling to the UI thread only covers the moment the reference is fetched. Every `GetPixel` after that runs on the test thread, against an object the program still owns and still uses.

That is a real hazard for a GDI+ bitmap. A `Bitmap` is not safe to use from two threads at once. If the viewer paints the image, or the program draws layers onto it while the test thread reads it, GDI+ throws "Object is currently in use elsewhere". The test then fails for reasons that have nothing to do with layers. The program may also swap in a new bitmap when it re-renders and dispose the old one. A reference held across a later button click could then point at a disposed image. Either way, these tests have no stable picture of their own, even though every pixel assertion in them depends on one.

There are two ways out. One is to move each `GetPixel` inside `program.Ui`, as the text layer test already does with its counting loop. That works, but the watermark, slider and duplicate tests would each need their assertions split into many small UI calls, or wrapped in lambdas that return tuples of colours. The tests would get much harder to read. The other way is to copy the viewer's picture once, on the UI thread, and hand the test a bitmap nobody else touches. `new Bitmap(image)` does that in one expression. I take the copy: it keeps the assertions as they read today and removes the sharing entirely.

The copy has to keep the comparisons exact. `new Bitmap(Image)` produces a 32 bpp ARGB bitmap of the same width and height. Take an untouched photo pixel of grey 128: it is copied as alpha 255 with red, green and blue all 128. So `Grey.ToArgb()` still equals `GetPixel(...).ToArgb()` on the copy, just as it does on the original, and the strict grey checks keep their meaning. `IsRed` accepts anything above 200 red with green and blue under 60. A fully opaque red pixel is copied unchanged, so those checks behave the same too.

The sizes also carry over, and the slider test depends on that. On the 200 by 160 photo, `w / 2 + w * 3 / 20` is still 130, `h / 2 + h * 3 / 16` is still 110 and `w / 2 + w / 4` is still 150. This holds because `w` and `h` are read from the copy, which has the original's dimensions. The comments about the 80 px mark reaching x 140 and y 120 stay true without rewording.

Because each call now creates a bitmap, the callers own it and must dispose it. I wrap each use in a `using` block: `marked` and `restored` in the watermark deletion test, `marked` in the slider test, and `two` and `one` in the duplicate test. The comments inside those blocks move with the assertions they explain. The text layer test does not call `Rendered()`. It reads `CommonVariables.viewerForm.image` inside its own `program.Ui` lambda, so it never touches the bitmap from the test thread and needs no change.

The watermark deletion test is the right place to pin the new behaviour. In it, `marked` is taken while the watermark is present, then the layer is deleted through `btnDeleteLayer`, then `restored` is taken. I keep `marked` alive across the deletion. After `restored` shows grey at the centre, I assert that `marked` is still red at its centre. Under the present code that check would be unreliable. If the viewer redraws the same object in place, `marked` and `restored` are the very same bitmap and the centre would read grey. If the viewer replaced and disposed it, the read would throw. With a copy, the old picture is red at (100, 80) and the new one is grey at (100, 80), both at once. That shows the two pictures are independent snapshots.

I considered the same "old snapshot still shows it" check in the duplicate test, keeping `two` alive across `tsbRemoveLayer`. It would prove nothing more than the watermark test already does, and it would nest the duplicate test's assertions more deeply. So the duplicate test only gets its two `using` blocks, with its assertions unchanged.

One edge case: the viewer's image could be null, for example if nothing is shown yet. Today that gives a `NullReferenceException` at the first `GetPixel`. With the copy, `new Bitmap(image)` throws `NullReferenceException` inside the UI call instead. Either way the test fails, and no passing case changes. The copy is also taken at a single point on the UI thread, after any pending work from the previous `program.Ui` call has run. That is the same moment the old code fetched the reference, so the timing of what each test sees does not change.

The header comment at the top says each test reads "the picture from the viewer". That is still true in spirit but now hides the point that matters. I reword it to say the test reads a copy taken on the UI thread and disposed by the test, keeping the rest of that paragraph as it is. The new comment on `Rendered()` explains why it copies and that callers dispose the result. The next reader then will not "simplify" it back to returning the live image.

Nothing outside the tests changes. `Rendered()` is private and its return type stays `Bitmap`. The other helpers, the constructor, `Dispose` and the dialog tests are untouched. No new import is needed, since `System.Drawing` is already in use for `Bitmap` and `Color`. No check is loosened: every existing assertion stays with the same coordinates and the same expected values. The watermark test gains one assertion.

@@ -1,8 +1,9 @@
 /*
  * Adds text, watermark and clipart layers through the main form's menus and the overlay screens,
  * on a grey photo put in the image list. Each test then reads the layer names from the layer
- * manager's rows and the picture from the viewer to see what a layer did. The constructor adds the
- * photo before each test. Dispose removes all layers and images, hides the overlay screens and
+ * manager's rows and a copy of the picture from the viewer, taken on the UI thread and disposed
+ * by the test, to see what a layer did. The constructor adds the photo before each test. Dispose
+ * removes all layers and images, hides the overlay screens and
  * goes home, so the next test starts without layers. Tests that change OverlayText.xml or lists
  * and values in CommonVariables save them first and put them back in finally blocks.
  */
@@ -71,7 +72,10 @@
 
         private Bitmap Rendered()
         {
-            return program.Ui(() => CommonVariables.viewerForm.image);
+            // The viewer's bitmap is copied on the UI thread. The copy belongs to the test, so its
+            // pixels can be read on the test thread while the program paints, redraws or replaces
+            // its own bitmap. Each caller disposes the copy it gets.
+            return program.Ui(() => new Bitmap(CommonVariables.viewerForm.image));
         }
 
         private static bool IsRed(Color c)
@@ -98,17 +102,22 @@
             AddWatermarkLayer();
 
             Assert.Contains("Watermark 1", LayerNames());
-            Bitmap marked = Rendered();
-            // The centre is red and the corner at 2, 2 is still grey, so the small mark sits in
-            // the middle and not across the whole photo.
-            Assert.True(IsRed(marked.GetPixel(marked.Width / 2, marked.Height / 2)));
-            Assert.Equal(Grey.ToArgb(), marked.GetPixel(2, 2).ToArgb());
-
-            program.Ui(() => TestImages.Field<Button>(CommonVariables.imageoverlayForm, "btnDeleteLayer").PerformClick());
-
-            Assert.DoesNotContain("Watermark 1", LayerNames());
-            Bitmap restored = Rendered();
-            Assert.Equal(Grey.ToArgb(), restored.GetPixel(restored.Width / 2, restored.Height / 2).ToArgb());
+            using (Bitmap marked = Rendered())
+            {
+                // The centre is red and the corner at 2, 2 is still grey, so the small mark sits in
+                // the middle and not across the whole photo.
+                Assert.True(IsRed(marked.GetPixel(marked.Width / 2, marked.Height / 2)));
+                Assert.Equal(Grey.ToArgb(), marked.GetPixel(2, 2).ToArgb());
+
+                program.Ui(() => TestImages.Field<Button>(CommonVariables.imageoverlayForm, "btnDeleteLayer").PerformClick());
+
+                Assert.DoesNotContain("Watermark 1", LayerNames());
+                using (Bitmap restored = Rendered())
+                    Assert.Equal(Grey.ToArgb(), restored.GetPixel(restored.Width / 2, restored.Height / 2).ToArgb());
+                // The picture read before the deletion is the test's own copy, so redrawing the
+                // viewer without the layer leaves its red centre as it was.
+                Assert.True(IsRed(marked.GetPixel(marked.Width / 2, marked.Height / 2)));
+            }
         }
 
         [Fact]
@@ -128,17 +137,19 @@
             });
 
             // The 40 px mark on the 200 px photo spans a fifth of the photo at 100 %, two fifths at 200 %.
-            Bitmap marked = Rendered();
-            int w = marked.Width, h = marked.Height;
-            // At 200 % the mark is 80 px on a 200 x 160 photo and reaches 40 px each side of the
-            // centre, to x 140. The check at 100 + 30 = 130 is red only at the larger size,
-            // because at 100 % the edge is at 120.
-            Assert.True(IsRed(marked.GetPixel(w / 2 + w * 3 / 20, h / 2)));
-            // Vertically the mark is 80 px on 160 and reaches to y 120, so the point at 80 + 30 =
-            // 110 must be red.
-            Assert.True(IsRed(marked.GetPixel(w / 2, h / 2 + h * 3 / 16)));
-            // The point at x 150 lies beyond the edge at 140, so it stays grey.
-            Assert.Equal(Grey.ToArgb(), marked.GetPixel(w / 2 + w / 4, h / 2).ToArgb());
+            using (Bitmap marked = Rendered())
+            {
+                int w = marked.Width, h = marked.Height;
+                // At 200 % the mark is 80 px on a 200 x 160 photo and reaches 40 px each side of the
+                // centre, to x 140. The check at 100 + 30 = 130 is red only at the larger size,
+                // because at 100 % the edge is at 120.
+                Assert.True(IsRed(marked.GetPixel(w / 2 + w * 3 / 20, h / 2)));
+                // Vertically the mark is 80 px on 160 and reaches to y 120, so the point at 80 + 30 =
+                // 110 must be red.
+                Assert.True(IsRed(marked.GetPixel(w / 2, h / 2 + h * 3 / 16)));
+                // The point at x 150 lies beyond the edge at 140, so it stays grey.
+                Assert.Equal(Grey.ToArgb(), marked.GetPixel(w / 2 + w / 4, h / 2).ToArgb());
+            }
         }
 
         [Fact]
@@ -183,11 +194,13 @@
             });
 
             Assert.Contains("Copy 1 of Watermark 1", LayerNames());
-            Bitmap two = Rendered();
-            Assert.True(IsRed(two.GetPixel(two.Width / 2, two.Height / 2)));
-            // The original still covers the centre and the moved copy covers three quarters of the
-            // width, so both layers are drawn.
-            Assert.True(IsRed(two.GetPixel(two.Width * 3 / 4, two.Height / 2)));
+            using (Bitmap two = Rendered())
+            {
+                Assert.True(IsRed(two.GetPixel(two.Width / 2, two.Height / 2)));
+                // The original still covers the centre and the moved copy covers three quarters of
+                // the width, so both layers are drawn.
+                Assert.True(IsRed(two.GetPixel(two.Width * 3 / 4, two.Height / 2)));
+            }
 
             // Remove deletes the selected copy. The original is left, and the point at three
             // quarters of the width turns grey again.
@@ -195,9 +208,11 @@
 
             Assert.DoesNotContain("Copy 1 of Watermark 1", LayerNames());
             Assert.Contains("Watermark 1", LayerNames());
-            Bitmap one = Rendered();
-            Assert.True(IsRed(one.GetPixel(one.Width / 2, one.Height / 2)));
-            Assert.Equal(Grey.ToArgb(), one.GetPixel(one.Width * 3 / 4, one.Height / 2).ToArgb());
+            using (Bitmap one = Rendered())
+            {
+                Assert.True(IsRed(one.GetPixel(one.Width / 2, one.Height / 2)));
+                Assert.Equal(Grey.ToArgb(), one.GetPixel(one.Width * 3 / 4, one.Height / 2).ToArgb());
+            }
         }
 
         private static SingleLayer Row(string name)
